When the stand-in box does not come up, tests fail in confusing ways. A wrong interpreter setup, a port already in use or a traceback in the Python script all look the same today. `Box.Start` waits out the full ten seconds, then returns as if the box were running, and nothing the script printed is kept. The test then fails later on some unrelated assertion or dialog.

`Start` should fail at once when the script dies, and fail after the wait when the box never answers. The failure should say which case happened and include everything the script wrote, so a broken stub can be diagnosed from the test report alone.

Today `Box.Start` launches the script through `Ui.StartStub` and pumps until `Module1.Request("status")` returns something other than an empty string. It throws away what `Pump` returns. Whether the box answered or not, `Start` hands back `this`, and the test carries on against an address where nothing is listening. The comment above that call says so openly. The result is that the real cause of a failure is lost, and the test dies further on with a message about a missing mode, region or wifi name.

There are two distinct ways this goes wrong, and the current loop treats them alike.

In the first, the script starts but exits early: a syntax error, a missing module, or an address that cannot be bound. The process is gone within a fraction of a second. `Pump` still keeps calling `Module1.Request` until the deadline, and each of those calls probably waits out its own timeout. With the default that is ten wasted seconds per test.

In the second, the script keeps running but never answers. Here waiting the full time is right, but the outcome still has to be reported.

Neither case leaves any trace, because `StartStub` starts python3 with `UseShellExecute = false` and no redirection. The script's standard output and standard error go to the test host's console, where a test runner usually discards them. A missing interpreter surfaces as a bare `Win32Exception` from `Process.Start`, which does not say what was being started.

I want `Start` to decide clearly. The box is up once it answers status. Waiting stops early once the process has exited. If the box is not up, `Start` throws an `InvalidOperationException` whose message names the address and the reason, and then lists the script's output. Throwing is the right signal because every test that calls `Start` depends on the box. A test that goes on without it can only produce a misleading failure. Since tests presumably run their bodies through `Ui.Run`, the exception probably ends up as that test's failure with its message intact.

For the output, I extend `StartStub` with an optional `Action<string>` that receives each line. When it is given, standard output and standard error are redirected. The `OutputDataReceived` and `ErrorDataReceived` handlers forward the lines, and error lines are prefixed with "stderr: ". The null line that marks the end of a stream is skipped. Without the argument, `StartStub` behaves as before, so any other caller is unaffected.

`Box` keeps the lines in a `ConcurrentQueue<string>`, because the handlers run on thread-pool threads while the test body runs on the UI thread. A new `Output` property joins a snapshot of the queue with newlines. Tests can use it themselves, and like `State` it stays readable after `Dispose`. I also set `PYTHONUNBUFFERED` when redirecting. Otherwise python buffers its standard output when it writes to a pipe, and a killed script would lose exactly the lines that explain why it hung.

The wait condition becomes `up || process.HasExited || (up = Module1.Request("status") != "")`, with `up` held in a local. `Pump` evaluates the condition once more after its loop. Checking `up` first means a box that has already answered is not asked again, so one flaky reply cannot undo a success. The `HasExited` check short-circuits before any request once the script is gone. I also give `Start` an optional `seconds` parameter that defaults to 10 and is passed to `Pump`. Existing calls of `box.Start()` compile and wait at most as long as before.

Take a script that prints a traceback and exits with code 1 straight away. Today `Start` returns after about ten seconds and the test fails later with an unrelated assertion. With the new lines, `Pump` returns on its next check. `Start` throws "The stand-in box on " plus the address plus " exited with code 1 before answering status.", followed by "Its output:" and the traceback lines, each marked "stderr: ".

Take a script that stays alive but never replies. After ten seconds the message reads "did not answer status within 10 seconds". The script is killed first, so it cannot hold the address for the next test.

Building that message lives in a private `Failure` helper, which also handles cleanup. If the process is still running, it is killed. A race where it exits between the `HasExited` check and `Kill` raises `InvalidOperationException`, which I catch and ignore. Then the helper calls `WaitForExit()` with no timeout. With redirected streams, that overload also waits until both streams reach end of file, so `Output` is complete before it is read. Finally the helper clears `process`. A later `Dispose`, for example from a `using` block around a failed `Start`, then finds null and does nothing, just as a second `Dispose` does today. When the script wrote nothing at all, the message says "It wrote nothing." so an empty list does not look cut off.

`Dispose` itself keeps its kill and wait. Its comment now notes that the wait drains the output, and that a failed `Start` also leaves nothing to do. The state file is still not deleted in `Dispose`, because some tests read `box.State` after disposing the box to check what the script wrote.

For a missing interpreter, `StartStub` catches the `Win32Exception` from `Process.Start`. It rethrows an `InvalidOperationException` that names python3 and the script and keeps the original as the inner exception. This is the one change a caller of `StartStub` can notice in the exception type. No test should depend on the old type, because the old failure was never a meaningful test outcome. The file header comment is updated to describe the new failure behaviour of `Box`.

A test should pin down two things: that a script exiting at once makes `Start` throw within well under the timeout, with its exit code in the message, and that `Output` holds the lines the script printed. Both can be checked by pointing a `Box` at a state file the script rejects.

@@ -4,13 +4,16 @@
  * messages, that is inside Pump or a dialog's modal loop, so dialogs are answered while ShowDialog
  * blocks the test. Run blocks the caller until its body finishes and rethrows any failure. Box
  * writes a JSON state file, starts the Python script on it through StartStub, points
- * Module1.DeviceAddress at its address and waits for a status reply. Get, Set, Call and Click
+ * Module1.DeviceAddress at its address and waits for a status reply; it collects everything the
+ * script writes, and Start throws with that output when the script exits or never answers, so a
+ * broken stub fails the test at once with its cause. Get, Set, Call and Click
  * reach non-public members by reflection, and the assembly attribute keeps the static Answer and
  * Seen from being shared by parallel tests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -148,11 +151,41 @@
             }
         }
 
-        public static Process StartStub(string script, string args)
+        public static Process StartStub(string script, string args, Action<string> output = null)
         {
             // Starts python3 directly, not through the shell, with the script taken from the test
-            // output folder and the arguments joined by single spaces.
-            return Process.Start(new ProcessStartInfo("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script) + " " + args) { UseShellExecute = false });
+            // output folder and the arguments joined by single spaces. When output is given, every
+            // line the script writes is passed to it, from a thread-pool thread, as it arrives;
+            // lines from standard error are prefixed with "stderr: ".
+            ProcessStartInfo info = new ProcessStartInfo("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script) + " " + args) { UseShellExecute = false };
+            if (output != null)
+            {
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                // Python buffers standard output written to a pipe, so a script that hangs or is
+                // killed would otherwise lose the lines that explain why.
+                info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            }
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a missing interpreter only by the native error text, which
+                // does not say what was being started.
+                throw new InvalidOperationException("Could not start python3 for " + script + ": " + e.Message, e);
+            }
+            if (output != null)
+            {
+                // A null line marks the end of a stream and is not passed on.
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) output("stderr: " + e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            return process;
         }
 
         public static T Get<T>(object target, string name)
@@ -194,6 +227,10 @@
         /// </summary>
         private readonly string stateFile = Path.GetTempFileName();
         private Process process;
+        /// <summary>
+        /// Lines the script has written, filled from thread-pool threads while it runs.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public Box(string address, string state)
         {
@@ -212,24 +249,62 @@
             set { File.WriteAllText(stateFile, value.ToString()); }
         }
 
-        public Box Start()
-        {
-            process = Ui.StartStub("airdirect.py", Address + " " + stateFile + " 1");
-            // The result of Pump is ignored, so Start returns after ten seconds even if the box
-            // never answered.
-            Ui.Pump(() => Module1.Request("status") != "");
+        /// <summary>
+        /// Everything the script has written so far, one line each, with standard error lines
+        /// prefixed by "stderr: ". Like State it stays readable after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get { return string.Join(Environment.NewLine, output); }
+        }
+
+        public Box Start(int seconds = 10)
+        {
+            process = Ui.StartStub("airdirect.py", Address + " " + stateFile + " 1", output.Enqueue);
+            // The box counts as up once it answers status, and is not asked again after that.
+            // Waiting also stops as soon as the script exits, since a dead script can no longer
+            // answer and further requests would only wait out their own timeouts.
+            bool up = false;
+            Ui.Pump(() => up || process.HasExited || (up = Module1.Request("status") != ""), seconds);
+            if (!up)
+                throw new InvalidOperationException(Failure(seconds));
             return this;
         }
 
+        /// <summary>
+        /// Explains why Start gave up. A script still running is stopped first so it cannot hold
+        /// the address and its output is complete; the process is then cleared as Dispose does.
+        /// </summary>
+        private string Failure(int seconds)
+        {
+            string reason;
+            if (process.HasExited)
+                reason = "exited with code " + process.ExitCode + " before answering status";
+            else
+            {
+                reason = "did not answer status within " + seconds + " seconds";
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }   // it exited in the meantime
+            }
+            // Without a timeout WaitForExit also waits until the redirected streams are drained.
+            process.WaitForExit();
+            process = null;
+            string text = Output;
+            return "The stand-in box on " + Address + " " + reason + "." + Environment.NewLine
+                + (text == "" ? "It wrote nothing." : "Its output:" + Environment.NewLine + text);
+        }
+
         public void Dispose()
         {
             if (process != null && !process.HasExited)
             {
                 process.Kill();
+                // Without a timeout this also drains the redirected output, so Output is complete
+                // afterwards.
                 process.WaitForExit();
             }
             // Clearing the process makes a second Dispose, as after the explicit one in the list
-            // test, do nothing.
+            // test, do nothing; after a failed Start there is nothing left to stop either.
             process = null;
         }
     }
